The fuel plan says how many pit stops are needed but never says when to make them. The planner has a list meant for pit laps, but the list always stays empty. A driver or overlay can read "2 stops" but cannot tell on which lap to come in. Each plan should also give the lap of every needed stop, counted from the current position, and how many laps remain until the first one. It should also be possible to call a stop a chosen number of laps of fuel early, so the car never arrives on fumes.

Plan() already does most of the work needed to schedule stops. It takes the average consumption into FuelPerLap and the remaining distance into AdjustedLapCount, and when both FuelPerLap and FuelCapacity are positive it sets PitStops from the fuel margin. It then spreads the fuel over the remaining laps for TargetFuelPerLap. The class also declares a PitLaps list of integers next to PitStops. Nothing in Plan(), AdjustedLaps() or PitStopFuel() ever adds to that list or clears it, so it holds nothing for the whole session. None of the code that reads planner results touches it, so probably nothing else fills it either. That is the gap: the plan knows how many stops are needed but not where they fall.

The values needed to place the stops are all at hand once PitStops is known. The fuel on board, divided by FuelPerLap, gives the laps until the tank is dry. That is where the first stop falls due. After a stop the car leaves with a full tank, so the next stop falls FuelCapacity / FuelPerLap laps after the previous one. I fill PitLaps with those lap numbers, floored to whole laps and counted from now, one entry per stop in PitStops. I also expose LapsToNextPit, the first entry or -1 when no stop is planned, so a display does not have to check the list for emptiness on every frame.

The option part is PitLapReserve: a number of laps of fuel to keep in hand when a stop is called. It defaults to 0, so a caller that never sets it gets the plain dry-tank laps. A negative value is treated as zero, because a negative reserve would schedule a stop after the fuel has run out. The reserve is subtracted from every stint, the first and each later one. A driver who wants one lap of safety wants it at every stop.

I count the laps from now rather than as absolute lap numbers. Everything else in the plan is already relative: AdjustedLapCount, LapsOfFuel and FuelTime all describe what is left, not where the car is. Turning them into absolute laps would need an assumption about how TelemetrySnapshot.LapNumber is counted in each session type, and the timed-race path shows that lap numbering is already awkward there. Relative laps also line up directly with LapsOfFuel. Without a reserve, the first pit lap is the floor of LapsOfFuel whenever consumption is positive.

I do not reuse the fuelOnBoard value with its 1.03 factor. That factor inflates the fuel on board when PitStops is sized against the margin, and using it here would push the first stop later than the tank allows. For timing a stop, the raw TelemetrySnapshot.Fuel is the right figure.

The scheduling sits in its own private method, called unconditionally right after the PitStops block. The other choice is to compute it inside the positive-consumption branch, but then PitLaps would keep stale entries whenever consumption or capacity drops to zero or less. PitStops already has that behaviour: it keeps its previous value. The method instead clears the list and resets LapsToNextPit on every call, and returns early when PitStops, FuelPerLap or FuelCapacity is not positive. A stale PitStops therefore never produces stale pit laps. I extend the comment about PitStops keeping its value so it says the stop laps are cleared in that case.

There are edge cases in the loop. PitStops comes from the margin plus the 1.03 factor and a ceiling, so it can ask for more stops than fit in the remaining distance. I stop adding entries once a pit lap would lie beyond floor(AdjustedLapCount), so no stop is scheduled after the flag. A first stint shorter than the reserve would give a negative lap, so the first entry is clamped to 0, meaning "stop now". If a caller sets a reserve as large as a whole tank, the next stint would end before the stop that starts it. I keep each entry at least as large as the one before it, so the list is never out of order. The loop is bounded by PitStops, so it always ends.

Take the planner's own test setup first: fuel 30, consumption 2.5, capacity 50, and a margin of about 36.67, which puts AdjustedLapCount at 15. Plan() gives one stop and LapsOfFuel 12. Today PitLaps stays empty. With the change, lapsUntilDry is 30 / 2.5 = 12, so PitLaps becomes [12] and LapsToNextPit is 12, well inside the 15 laps left. With PitLapReserve set to 1, it becomes [11].

A second example uses two stops: fuel 30, capacity 50, consumption 4, and 25 adjusted laps. Assume PitStopFuel() adds nothing, which holds when AverageLapTime is not positive or the previous PitStops was 0. The margin is then 100, fuel on board counts as 30.9, and ceil(69.1 / 50) gives 2 stops, as now. One tank lasts 12.5 laps. The first stop falls at floor(7.5) = 7 and the second at floor(7 + 12.5) = 19, both within 25, so PitLaps is [7, 19]. With a reserve of 1, the first is floor(6.5) = 6 and the second floor(6 + 12.5 - 1) = 17, giving [6, 17].

Nothing callers read today changes. FuelPerLap, FuelMargin, FuelToFill, PitStops, TargetFuelPerLap, LapsOfFuel, FuelTime and AdjustedRaceTime are computed from the same expressions in the same order. The new method only reads PitStops, FuelPerLap, AdjustedLapCount, PitLapReserve and telemetry, and writes only PitLaps and LapsToNextPit. PitStopFuel() still reads the previous PitStops before it is recomputed. PitLaps keeps its name and type, so anything that might already read it compiles as before and now gets real content. The summary at the top of the file gets a mention of the stop laps so it matches what Plan() now produces.

Tests should pin a few cases. The single-stop case should give [12] with LapsToNextPit 12. The two-stop case should give [7, 19], and [6, 17] with a reserve of 1. A zero or negative consumption should leave PitLaps empty and LapsToNextPit at -1, even when PitStops was set to a positive number beforehand. A reserve larger than the fuel on board should put the first stop at lap 0. A stop count larger than the remaining distance allows should yield fewer entries than PitStops. The reserve should be reset to 0 after each test, because it is static state.

Since PitLapReserve is static, it survives between Plan() calls and between tests, just like PitStops. That is the intent for a user setting, but any test that changes it has to put it back.

@@ -1,7 +1,8 @@
 /*
  * Computes a fuel plan from telemetry and session values and stores every result in static fields
  * for other code to read. Plan() first gets the remaining lap count from AdjustedLaps(), then
- * derives fuel margin, fuel to fill, pit stop count, per-lap target and time left on current fuel.
+ * derives fuel margin, fuel to fill, pit stop count, the laps (counted from now) in which each stop
+ * falls due, per-lap target and time left on current fuel.
  * In a timed race, AdjustedLaps() also latches a start mark and lap offset into RaceSession on its
  * first call, so later calls count laps against that mark.
  */
@@ -24,7 +25,12 @@
         internal static double AdjustedLapCount = 0;
         internal static double AdjustedRaceTime = 0;
         internal static int PitStops = 0; // necessary box stops
+        // Laps, counted from now, in which each stop in PitStops falls due; refilled on every Plan().
         internal static List<int> PitLaps = new List<int>();
+        // Laps until the first planned stop, or -1 when no stop is planned.
+        internal static int LapsToNextPit = -1;
+        // Laps of fuel to keep in hand when calling a stop; values below zero count as zero.
+        internal static double PitLapReserve = 0;
 
         internal static void Plan()
         {
@@ -35,7 +41,8 @@
             FuelMargin = AdjustedLapCount * FuelPerLap - PitStopFuel();
             // Negative when the tank already holds more than the margin; capped at the tank's free space.
             FuelToFill = Math.Min(FuelMargin - TelemetrySnapshot.Fuel, TelemetrySnapshot.FuelCapacity - TelemetrySnapshot.Fuel);
-            // If consumption or capacity is zero or less, PitStops keeps its previous value.
+            // If consumption or capacity is zero or less, PitStops keeps its previous value, but
+            // the stop laps are cleared.
             if (FuelPerLap > 0 && TelemetrySnapshot.FuelCapacity > 0)
             {
                 var fuelOnBoard = TelemetrySnapshot.Fuel * FuelOnBoardFactor;
@@ -46,6 +53,7 @@
                 else
                     PitStops = 0;
             }
+            UpdatePitLaps();
             // Spreads current fuel plus one full tank per stop over the remaining laps, e.g. (30 +
             // 50 * 2) / 26 = 5.
             TargetFuelPerLap = (TelemetrySnapshot.Fuel + TelemetrySnapshot.FuelCapacity * PitStops) / AdjustedLapCount;
@@ -62,6 +70,40 @@
 
             // On this path AdjustedRaceTime keeps its previous value.
             FuelTime = TelemetrySnapshot.ReservedValue;
+        }
+
+        /// <summary>
+        /// Fills PitLaps with the lap, counted from now, in which each stop falls due: the first
+        /// when the fuel on board runs out, each further one a full tank later, all brought
+        /// forward by PitLapReserve. Stops that would fall beyond the remaining laps are dropped.
+        /// </summary>
+        private static void UpdatePitLaps()
+        {
+            PitLaps.Clear();
+            LapsToNextPit = -1;
+            if (PitStops <= 0 || FuelPerLap <= 0 || TelemetrySnapshot.FuelCapacity <= 0)
+                return;
+
+            var reserve = Math.Max(PitLapReserve, 0);
+            var lapsPerTank = TelemetrySnapshot.FuelCapacity / FuelPerLap;
+            var lastLap = (int)Math.Floor(AdjustedLapCount);
+            // Laps, counted from now, until the tank holds only the reserve.
+            var lapsUntilDry = TelemetrySnapshot.Fuel / FuelPerLap - reserve;
+            for (var stop = 0; stop < PitStops; stop++)
+            {
+                var pitLap = Math.Max((int)Math.Floor(lapsUntilDry), 0);
+                // A reserve as large as a tank must not make a stop fall before the one ahead of it.
+                if (PitLaps.Count > 0)
+                    pitLap = Math.Max(pitLap, PitLaps[PitLaps.Count - 1]);
+                if (pitLap > lastLap)
+                    break;
+                PitLaps.Add(pitLap);
+                // The stop fills a full tank, so the next one falls a tank's worth of laps later.
+                lapsUntilDry = pitLap + lapsPerTank - reserve;
+            }
+
+            if (PitLaps.Count > 0)
+                LapsToNextPit = PitLaps[0];
         }
 
         /// <summary>
